The subway light can pass through a police character without hitting it when the frame rate drops. Its hit check only looks at the spot where the light is at that moment, so ground covered in one long frame is never examined, and the last part of a pass is lost when the light jumps back to the origin. While shown, the light should hit anything eligible on the path it travelled, up to the end of the pass, and report the point on the path where it made contact. It must still hit at most once per showing, and stretches travelled while hidden, disarmed or after the run is over must not count.

The light moves in Update and looks for victims in FixedUpdate, and those two run at different rates. Update advances the position by `m_speed * Time.deltaTime`, so the step grows with the length of the frame. FixedUpdate then places one sphere of radius 0.4 one unit above wherever the transform happens to be. Nothing connects one check to the next, so whatever lies between two positions is simply never looked at.

At a steady frame rate this stays hidden. With `m_speed` at 13 and a frame of 0.02 seconds the light advances 0.26, well inside the 0.8 width of the sphere, and successive checks overlap. Once a single frame moves the light more than 0.8, there is a gap between the old sphere and the new one. Several FixedUpdate calls in one frame do not help, because the transform does not move between them and they all test the same spot.

Take a frame of 0.2 seconds that carries the light from z 10 to z 12.6, and a spherical police collider of radius 0.3 centred at z 11.3 and at the height of the check. The present code tests 9.6 to 10.4 before the move and 12.2 to 13 after it. The collider occupies 11 to 11.6, so both miss and the light passes straight through. If the path is walked instead, 2.6 divided by 0.4 rounds up to seven spheres about 0.371 apart. The first, at about 10.371, is still too far away. The second, at about 10.743, is within 0.7 of the collider's centre and finds it.

The end of a pass has a second hole of the same kind. When the position reaches `m_target.z`, Update puts the transform at the origin and, if the mesh is enabled, hides the light straight away. Hiding clears `m_canHitHead`, so the next FixedUpdate checks nothing. If the last check was 1.1 short of the target, that 1.1 is lost even though the light visibly crossed it. The check therefore has to run once more before the jump, while the light is still shown and still stands at the target. For 1.1 units that means three spheres, the last one on the target itself.

So I want to remember where the last check ended and have each check cover the stretch from there to the current position. I keep the name FixedUpdate as the regular trigger and move its work into a method that Update can also call at the end of a pass. The role state query stays at the front of that work, which means one additional query each time the light wraps round. It looks like a plain read of state, so I expect no side effect, but that is worth confirming at the receiver.

Moving the light inside FixedUpdate is the obvious alternative. It would bound the step, but it would also change how the motion looks between physics steps, and the jump at the end of a pass would still need care. A sphere cast is the other candidate. I am wary of it because a cast can leave out colliders that already overlap the sphere at its start, and a victim standing inside the light when it appears is exactly such a case. Repeating the overlap test that is already used keeps the same notion of contact and needs no new physics behaviour.

For spacing I use the radius itself. Two neighbouring spheres then overlap by at least half their width along the path, which leaves only shallow notches at the outer edge. The count is at least one, and the last sphere always falls on the current position, so a light that has not moved is still tested. In the ordinary 0.26 step the count is one and the sphere sits where the present code puts it, so normal play gives the same result. A longer step costs a few more overlap queries, and only while the light is shown and armed.

The remembered position needs more care than the loop. It must advance even when the check returns early because the role is dead or has won, or because the light has already hit. Otherwise a later check would reach back over everything travelled in the meantime and could strike someone far behind the light. I therefore take the old value and store the new one before any condition is looked at.

The same thought applies when the light is switched on or off. `SwitchShowState` now sets the remembered position to the current one, so a new showing starts from where the light appears. This also covers the jump to the origin: the hide that follows it records the origin, and no check draws a path from the target back to the start. If a hidden light wraps round, the next check finds the mesh disabled, tests nothing and just moves the remembered position on.

One hit per showing is preserved because `m_canHitHead` is still cleared before any event goes out, and the existing `break` now leaves the walk along the path. Spheres are tested from the older end forwards, so the earliest contact wins. `hit_normal` currently receives the centre of the test sphere; it keeps that meaning, but after a long step the centre is the point on the path where contact was found rather than the light's present position. The layer and `HitPoint` conditions are the same, only moved into a small lookup.

One limit remains. Colliders are tested where they stand when the check runs, not where they were while the light was passing. If both move a long way in the same frame, the answer is an approximation. Doing better would need the movement history of the characters, which does not belong here.

A test should pin down the 10 to 12.6 step with a collider at 11.3 and expect exactly one damage event, then the same arrangement with a 0.26 step as a control. It should also place a collider just before the target and force a long last frame, which must produce a hit before the light hides. Finally, it should let the light travel past a collider while the role is dead, bring the role back, and confirm that the skipped stretch yields nothing.

@@ -2,8 +2,9 @@
  * Moves the object along z toward (0, 0, 68) at 13 units per second, snaps it back to the origin
  * on arrival and counts each pass. In Awake it collects the loop_id of every Parkour row for the
  * current level. When the pass count equals the next listed loop id the light is shown, and it
- * hides again at the end of that pass. While it is shown, FixedUpdate checks a small sphere for a
- * Police-layer collider with a HitPoint and sends that collider one damage event per showing.
+ * hides again at the end of that pass. While it is shown, a small sphere is swept along the stretch
+ * travelled since the last check, in FixedUpdate and once more at the end of the pass. The first
+ * Police-layer collider with a HitPoint found there is sent one damage event per showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	private Collider m_collider;
 	private GameObject m_ef;
 	private float m_speed = 13;
+	private float m_hitRadius = 0.4f;
+	// Where the last hit check ended. The next one covers the path from here to the current position.
+	private Vector3 m_checkedPos;
 	private Vector3 m_target;
 	private float m_width = 34f;
 	private List<int> m_loopList = new List<int>();
@@ -47,6 +51,9 @@
 			m_trans.position = Vector3.MoveTowards(transform.position, m_target, m_speed * Time.deltaTime);
 			if(m_trans.position.z >= m_target.z)
 			{
+				// The last stretch of the pass has to be checked before the light jumps back and
+				// hides; the next FixedUpdate would be too late for it.
+				CheckHit();
 				m_trans.position = Vector3.zero;
 				if(m_mesh.enabled)
 				{
@@ -71,16 +78,30 @@
 	
 	private void FixedUpdate()
 	{
+		CheckHit();
+	}
+
+	// Looks for a collider to hit on the path travelled since the last check, oldest point first.
+	private void CheckHit()
+	{
+		// Moved on even if the check is skipped below, so that a stretch travelled while the light
+		// could not hit is never tested afterwards.
+		Vector3 start = m_checkedPos;
+		m_checkedPos = m_trans.position;
         GameDefine.RoleActionType role_action_type = vp_GlobalEventReturn<GameDefine.RoleActionType>.Send(EventName.ROLESTATE);
         if (role_action_type == GameDefine.RoleActionType.E_Dead || role_action_type == GameDefine.RoleActionType.E_Vectory)
             return;
-		if(m_canHitHead)
+		if(m_canHitHead && m_mesh.enabled)
 		{
-			Ray ray = new Ray(transform.position + Vector3.up, transform.forward);
-			Collider[] cols = Physics.OverlapSphere(ray.origin,0.4f, 1 << Layers.Police);
-			foreach(Collider col in cols)
+			// The spheres are at most one radius apart, so neighbours always overlap. The last one
+			// is at the current position, also when the light has not moved.
+			Vector3 path = m_checkedPos - start;
+			int steps = Mathf.Max(1, Mathf.CeilToInt(path.magnitude / m_hitRadius));
+			for(int i=1;i<=steps;i++)
 			{
-				if(m_mesh.enabled && col.gameObject.layer == Layers.Police && col.gameObject.GetComponent<HitPoint>())
+				Vector3 center = start + path * ((float)i / steps) + Vector3.up;
+				Collider col = FindHitCollider(center);
+				if(col != null)
 				{
 					// This is cleared before the damage is sent, so each showing deals at most one
 					// hit; SwitchShowState(true) re-arms it.
@@ -95,12 +116,27 @@
 					info.Hit = hit;
 					hit.hit = col;
 					hit.hit_pos = col.transform.position;
-					hit.hit_normal = ray.origin;
+					hit.hit_normal = center;
 					vp_TargetEvent<DamageInfo>.Send(destinationGo,EventName.DAMAGE, info, vp_TargetEventOptions.DontRequireReceiver);
 					break;
 				}
 			}
 		}
+	}
+	
+	// Returns a Police-layer collider with a HitPoint that touches the hit sphere at _center, or
+	// null if there is none.
+	private Collider FindHitCollider(Vector3 _center)
+	{
+		Collider[] cols = Physics.OverlapSphere(_center, m_hitRadius, 1 << Layers.Police);
+		foreach(Collider col in cols)
+		{
+			if(col.gameObject.layer == Layers.Police && col.gameObject.GetComponent<HitPoint>())
+			{
+				return col;
+			}
+		}
+		return null;
 	}
 	
 	void SwitchShowState(bool _show)
@@ -109,5 +145,7 @@
 		m_collider.enabled = _show;
 		m_ef.SetActive(_show);
 		m_canHitHead = _show;
+		// A showing starts where the light appears; the path before the switch does not count.
+		m_checkedPos = m_trans.position;
 	}
 }
